The incomplete-weight reports and the code that creates their summary views spell out the same database-specific SQL again and again, once per database type in each place. The test for a total that misses a multiple of 100 is written many times over, so a correction or a new database type is easy to apply in one place and miss in another. Each such rule should be stated once, with the same employees and totals reported as now. All parts of one report should use the same date, and the goal-only report should apply its weight comparison whatever the database type.

There are seven switches on `WebConnection.SpineGlobal.GDatabaseType` in the report and view code. Three choose a HAVING clause in `IncompleteAppraisalMastlist`, three choose the opening words of a view statement, and one sits in the goal-only report. Most branches differ from their neighbours by a few characters, and some do not differ at all. The SQL2000 and SQL2005 branches of the first HAVING switch are the same text twice, including the nested tests on `GoalType`.

That shape is the problem. The rule "this total is not a multiple of 100" is one business rule, yet it is written out in every branch and for every total. Supporting another database type means finding all the switches, and a missed one raises no compile error: the statement is simply built without its HAVING, and the report then lists people whose weights are complete. So I want each dialect difference to live in exactly one method.

There are really only two differences. The first is the remainder test, where SQL Server takes `%` and Oracle takes `MOD`. The second is the view name, where SQL2000 wants the `dbo.` prefix and the other two take the bare name. I give each its own small private method, `IncompleteWeightHaving` and `ViewStatement`, and the report and view code passes in only what varies.

`IncompleteWeightHaving` takes the totals to test and joins their conditions with AND. It takes several because the first part of the report needs that: for "goal" and "ksa" the combined total must miss a multiple of 100 and the shown total must miss it too. The two UNION parts pass a single total. One signature therefore covers all three uses, and no caller has to assemble " AND " by hand.

I also considered one class per database type behind an interface. With two differences and three known types that would be more structure than the problem deserves, and the class already switches on the same setting everywhere. Two private methods keep the existing idiom and leave the public surface as it is.

The first part of the report decides twice what `GoalType` means, once for the Total column and once for the HAVING. I settle it once in `shownTotal` and use it for both, so the number displayed and the number tested cannot drift apart. An unrecognised `GoalType` gets no Total column today and is tested on the combined total only. An empty `shownTotal` and the else branch keep exactly that, and a null `GoalType` matches no case and follows the same path.

Take an employee with a KSA/KRA total of 60 and a goal total of 30, with `GoalType` "goal" on SQL2005. The present lines test that 90 % 100 is not 0 and that 30 % 100 is not 0, so the row is listed with Total 30. The new text is `(AprPer_KSAKRA.TotalKSAKRA + AprPer_Goals.TotalGoal) % 100 <> 0 AND (AprPer_Goals.TotalGoal) % 100 <> 0`, which gives the same two remainders, 90 and 30, and the same row.

Now take totals of 50 and 100. The combined 150 leaves 50, so "all" lists the employee with 150 and "ksa" lists them with 50, but "goal" drops them because 100 % 100 is 0. The new clauses agree in all three cases. On Oracle the same values pass through `MOD`, with the sum as its first argument, and the remainders are identical. The parentheses around a single total do no more than keep the template safe when the argument is a sum.

The dates deserve a little care. Each part calls `DateTime.Now.Date` separately for `do_resign` and `do_join`, up to six times for "all". If midnight passes while the statement is being built, its parts judge employment on different days. I read the date once as `today` and hand it to `AddEmploymentParameters`, which binds both parameters. Apart from that narrow moment the bound values are what they are now.

Binding is by position, so order matters more than anything else here. The helper adds resign first and join second, matching the `do_resign >= ?` and `do_join <= ?` condition, and each call comes after that part's period parameters, where the two lines stand today. The repeated parameter names stay as they are.

For a database type outside the three known ones, the multiple-of-100 test is still left out, because I have no grounds for guessing that dialect's remainder syntax. `ViewStatement` likewise returns an empty string there, as the present switches append nothing. The goal-only report is different: all three of its branches append the identical `<>` comparison, which is plain SQL. I write it unconditionally, so on any other type an employee whose goal total already equals `GoalWetgVal` stops being listed. That is the one deliberate change in results, and the known types see none.

The view statements come out with the same words as before: ` Create View dbo.AprPer_KSAKRA AS ` on SQL2000, the bare name on SQL2005 and Oracle, and the matching DROP. Existing views are not touched by this, since their definitions do not change and the probes that decide whether to create them stay as they are.

Callers need no change. The appraisal year page asks for the "all" report with an empty filter, and elsewhere passes a drop-down value with a filter string of its own; both calls keep their signature and their columns. `FilterCond` still goes into the statement in the same position, so whatever connector it begins with keeps working.

A test should pin the generated text and parameters rather than rely on a live database, probably through a stand-in for `objDB`. It should cover the three `GoalType` values on each of the three database types, check that the number of placeholders equals the number of parameters, and confirm that every date in one statement is equal. Totals of 60 and 40, 60 and 30, and 50 and 100 separate the dropped, listed and type-dependent cases. For the goal-only report, 90 against 100 is listed and 100 against 100 is not, including on an unlisted database type.

@@ -6,7 +6,8 @@
  * placeholders, so parameters must be added in the same order as the placeholders. Every call goes
  * through objDB, and most methods store a failure in ex instead of throwing. The two
  * IncompleteAppraisalMastlist methods first make sure the AprPer_KSAKRA and AprPer_Goals summary
- * views exist, creating them if needed.
+ * views exist, creating them if needed. SQL that depends on the database type is built only in
+ * IncompleteWeightHaving and ViewStatement.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
         /// </summary>
         OleDbCommand mCmd1;
         OleDbDataAdapter da;
+        /// <summary>
+        /// The totals the incomplete-weight report shows and tests, as SQL expressions over the
+        /// AprPer_KSAKRA and AprPer_Goals views.
+        /// </summary>
+        private const string KSAKRATotal = "AprPer_KSAKRA.TotalKSAKRA";
+        private const string GoalTotal = "AprPer_Goals.TotalGoal";
+        private const string CombinedTotal = KSAKRATotal + " + " + GoalTotal;
         /// <summary>
         /// Shared builder; each method creates it anew or empties it before appending SQL, so text
         /// from a previous statement never leaks in.
@@ -714,6 +722,49 @@
 
 
         /// <summary>
+        /// Builds the HAVING clause that keeps a group only when every given total misses a
+        /// multiple of 100. SQL Server uses the % operator and Oracle uses MOD; other database
+        /// types get an empty string, so their query has no HAVING clause.
+        /// </summary>
+        private string IncompleteWeightHaving(params string[] totals)
+        {
+            string mTemplate = "";
+            switch (WebConnection.SpineGlobal.GDatabaseType)
+            {
+                case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000:
+                case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: mTemplate = "({0}) % 100 <> 0"; break;
+                case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: mTemplate = "MOD({0}, 100) <> 0"; break;
+            }
+            if (mTemplate == "") return "";
+            return " HAVING " + string.Join(" AND ", totals.Select(t => string.Format(mTemplate, t))) + " ";
+        }
+
+        /// <summary>
+        /// Puts the view name into a CREATE or DROP text at {0}, with the owner prefix where the
+        /// database type needs it. Unknown database types get an empty string.
+        /// </summary>
+        private string ViewStatement(string mTemplate, string mViewName)
+        {
+            switch (WebConnection.SpineGlobal.GDatabaseType)
+            {
+                case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: return string.Format(mTemplate, "dbo." + mViewName);
+                case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005:
+                case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: return string.Format(mTemplate, mViewName);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Binds the "do_resign >= ? and do_join <= ?" pair of a report query, in that order, so
+        /// that only people employed on the given date are listed.
+        /// </summary>
+        private void AddEmploymentParameters(DateTime mOnDate)
+        {
+            mCmd1.Parameters.Add("@do_resign", OleDbType.Date).Value = mOnDate;
+            mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = mOnDate;
+        }
+
+        /// <summary>
         /// Returns the current employees whose appraisal weights for a period do not add up to a
         /// multiple of 100, for GoalType "all", "goal" or "ksa". The first query joins the KSA/KRA
         /// and goal totals for employees that have both; the UNION parts add employees with KSA/KRA
@@ -736,17 +787,16 @@
                     SB.Append(" SELECT AprPer_KSAKRA.PeriodId,empinfo.emp_t_code AS Emp_code, empinfo.emp_name,AprPer_KSAKRA.PMSCategoryName, ");
                     // Picks which total is shown: "all" adds KSA/KRA and goal totals, for example
                     // 60 + 30 = 90; "goal" and "ksa" show only their own total.
-                    if (GoalType == "all")
+                    string shownTotal = "";
+                    switch (GoalType)
                     {
-                        SB.Append(" (AprPer_KSAKRA.TotalKSAKRA + AprPer_Goals.TotalGoal) AS Total ,");
+                        case "all": shownTotal = CombinedTotal; break;
+                        case "goal": shownTotal = GoalTotal; break;
+                        case "ksa": shownTotal = KSAKRATotal; break;
                     }
-                    else if (GoalType == "goal")
+                    if (shownTotal != "")
                     {
-                        SB.Append(" AprPer_Goals.TotalGoal AS Total ,");
-                    }
-                    if (GoalType == "ksa")
-                    {
-                        SB.Append(" AprPer_KSAKRA.TotalKSAKRA AS Total ,");
+                        SB.Append(" (" + shownTotal + ") AS Total ,");
                     }
                     SB.Append(" 'Both' as GoalType ");
                     SB.Append(" FROM AprPer_KSAKRA INNER JOIN AprPer_Goals  ");
@@ -762,31 +812,24 @@
                     SB.Append(" and empinfo.do_resign >= ? and empinfo.do_join <= ? ");
                     SB.Append(" GROUP BY AprPer_KSAKRA.PeriodId,empinfo.emp_t_code, empinfo.emp_name, AprPer_KSAKRA.PMSCategoryName, ");
                     SB.Append(" AprPer_KSAKRA.TotalKSAKRA , AprPer_Goals.TotalGoal ");
-                    // SQL Server uses the % operator and Oracle uses MOD. For "all" the combined
-                    // total is tested: 90 % 100 = 90 is listed, while 100 and 200 are dropped. For
-                    // "goal" and "ksa" their own total must also miss a multiple of 100. Other
-                    // database types get no HAVING clause.
-                    switch (WebConnection.SpineGlobal.GDatabaseType)
+                    // For "all" the combined total is tested: 90 % 100 = 90 is listed, while 100
+                    // and 200 are dropped. For "goal" and "ksa" their own total must also miss a
+                    // multiple of 100.
+                    if (GoalType == "goal" || GoalType == "ksa")
                     {
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" HAVING (AprPer_KSAKRA.TotalKSAKRA + AprPer_Goals.TotalGoal) % 100 <> 0 ");
-                            if (GoalType == "goal") { SB.Append(" AND (AprPer_Goals.TotalGoal % 100 <> 0) "); }
-                            else if (GoalType == "ksa") { SB.Append(" AND (AprPer_KSAKRA.TotalKSAKRA % 100 <> 0) "); }
-                            break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" HAVING (AprPer_KSAKRA.TotalKSAKRA + AprPer_Goals.TotalGoal) % 100 <> 0 ");
-                            if (GoalType == "goal") { SB.Append(" AND (AprPer_Goals.TotalGoal % 100 <> 0) "); }
-                            else if (GoalType == "ksa") { SB.Append(" AND (AprPer_KSAKRA.TotalKSAKRA % 100 <> 0) "); }
-                            break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" HAVING MOD((AprPer_KSAKRA.TotalKSAKRA + AprPer_Goals.TotalGoal) , 100) <> 0");
-                            if (GoalType == "goal") { SB.Append(" AND MOD( AprPer_Goals.TotalGoal , 100) <> 0"); }
-                            else if (GoalType == "ksa") { SB.Append(" AND MOD(AprPer_KSAKRA.TotalKSAKRA , 100) <> 0"); }
-                            break;
+                        SB.Append(IncompleteWeightHaving(CombinedTotal, shownTotal));
                     }
+                    else
+                    {
+                        SB.Append(IncompleteWeightHaving(CombinedTotal));
+                    }
+                    // Read once, so that every part of the UNION judges employment on the same day.
+                    DateTime today = DateTime.Now.Date;
                     // These three values bind to the first part's period, resign and join
                     // placeholders; the parameter names repeat later, which does not matter
                     // because binding goes by position.
                     mCmd1.Parameters.Add("@PeriodId1", OleDbType.Integer).Value = periodId;
-                    mCmd1.Parameters.Add("@do_resign", OleDbType.Date).Value = DateTime.Now.Date;
-                    mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = DateTime.Now.Date;
+                    AddEmploymentParameters(today);
                     // Adds employees whose PMS category has KSA/KRA totals for the period but who
                     // have no goal rows in it; such an employee's goal total counts as nothing.
                     if (GoalType == "all" || GoalType == "ksa")
@@ -805,18 +848,12 @@
                         SB.Append(" and empinfo.do_resign >= ? and empinfo.do_join <= ? ");
                         SB.Append(" GROUP BY AprPer_KSAKRA.PeriodId,empinfo.emp_t_code, empinfo.emp_name, ");
                         SB.Append(" AprPer_KSAKRA.PMSCategoryName, AprPer_KSAKRA.TotalKSAKRA  ");
-                        switch (WebConnection.SpineGlobal.GDatabaseType)
-                        {
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" HAVING AprPer_KSAKRA.TotalKSAKRA  % 100 <> 0 "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" HAVING AprPer_KSAKRA.TotalKSAKRA  % 100 <> 0 "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" HAVING MOD(AprPer_KSAKRA.TotalKSAKRA, 100) <> 0"); break;
-                        }
+                        SB.Append(IncompleteWeightHaving(KSAKRATotal));
                         // Two period values are needed: one for the NOT IN subquery and one for
                         // the outer WHERE, in that order.
                         mCmd1.Parameters.Add("@PeriodId2", OleDbType.Integer).Value = periodId;
                         mCmd1.Parameters.Add("@PeriodId3", OleDbType.Integer).Value = periodId;
-                        mCmd1.Parameters.Add("@do_resign", OleDbType.Date).Value = DateTime.Now.Date;
-                        mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = DateTime.Now.Date;
+                        AddEmploymentParameters(today);
                     }
                     // Adds goal totals in PMS categories that have no KSA/KRA rows for the period
                     // at all.
@@ -835,16 +872,10 @@
                         SB.Append(" and empinfo.do_resign >= ? and empinfo.do_join <= ? ");
                         SB.Append(" GROUP BY AprPer_Goals.PeriodId,empinfo.emp_t_code, empinfo.emp_name,  ");
                         SB.Append(" AprPer_Goals.PMSCategoryName,AprPer_Goals.TotalGoal ");
-                        switch (WebConnection.SpineGlobal.GDatabaseType)
-                        {
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" HAVING AprPer_Goals.TotalGoal % 100 <> 0  "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" HAVING AprPer_Goals.TotalGoal % 100 <> 0  "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" HAVING MOD(AprPer_Goals.TotalGoal, 100) <> 0"); break;
-                        }
+                        SB.Append(IncompleteWeightHaving(GoalTotal));
                         mCmd1.Parameters.Add("@PeriodId4", OleDbType.Integer).Value = periodId;
                         mCmd1.Parameters.Add("@PeriodId5", OleDbType.Integer).Value = periodId;
-                        mCmd1.Parameters.Add("@do_resign", OleDbType.Date).Value = DateTime.Now.Date;
-                        mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = DateTime.Now.Date;
+                        AddEmploymentParameters(today);
                     }
                     // The finished SQL has one "?" for each parameter added above, in the same
                     // order.
@@ -890,12 +921,7 @@
                     // SQL Server 2000 gets the dbo. owner prefix; SQL Server 2005 and Oracle get
                     // the bare name.
                     SB.Clear();
-                    switch (WebConnection.SpineGlobal.GDatabaseType)
-                    {
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" Create View dbo.AprPer_KSAKRA AS "); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" Create View AprPer_KSAKRA AS "); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" Create View AprPer_KSAKRA AS "); break;
-                    }
+                    SB.Append(ViewStatement(" Create View {0} AS ", "AprPer_KSAKRA"));
 
                     SB.Append(" (Select AppraisalPeriod.PeriodId, AppraisalPeriod.PeriodAlias, ");
                     SB.Append(" PMSCategory.PMSCategoryId,PMSCategory.PMSCategoryName,SUM(AppraisalMast.CompValue) AS TotalKSAKRA ");
@@ -928,12 +954,7 @@
                     try
                     {
                         SB.Clear();
-                        switch (WebConnection.SpineGlobal.GDatabaseType)
-                        {
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" DROP View dbo.AprPer_Goals "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" DROP View AprPer_Goals "); break;
-                            case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" DROP View AprPer_Goals "); break;
-                        }
+                        SB.Append(ViewStatement(" DROP View {0} ", "AprPer_Goals"));
                         mCmd1.CommandText = SB.ToString();
                         mCmd1.Parameters.Clear();
                         objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
@@ -942,12 +963,7 @@
                     {
                     }
                     SB.Clear();
-                    switch (WebConnection.SpineGlobal.GDatabaseType)
-                    {
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" Create View dbo.AprPer_Goals AS "); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" Create View AprPer_Goals AS "); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" Create View AprPer_Goals AS "); break;
-                    }
+                    SB.Append(ViewStatement(" Create View {0} AS ", "AprPer_Goals"));
 
                     SB.Append(" (SELECT AppraisalPeriod.PeriodId, AppraisalPeriod.PeriodAlias, ");
                     SB.Append(" PMSCategory.PMSCategoryId,PMSCategory.PMSCategoryName,SUM(AppraisalMast.CompValue) AS TotalGoal, ");
@@ -1001,19 +1017,13 @@
                     SB.Append(" and empinfo.do_resign >= ? and empinfo.do_join <= ? ");
                     SB.Append(" GROUP BY AprPer_Goals.PeriodId,empinfo.emp_t_code, empinfo.emp_name, ");
                     SB.Append(" AprPer_Goals.PMSCategoryName,AprPer_Goals.TotalGoal ");
-                    switch (WebConnection.SpineGlobal.GDatabaseType)
-                    {
-                        // The required total is written into the SQL text as a number rather than
-                        // bound; all three database types use the same comparison.
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2000: SB.Append(" HAVING AprPer_Goals.TotalGoal <> "+GoalWetgVal); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.SQL2005: SB.Append(" HAVING AprPer_Goals.TotalGoal <> "+GoalWetgVal); break;
-                        case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE9i: SB.Append(" HAVING AprPer_Goals.TotalGoal <> " + GoalWetgVal); break;
-                    }
+                    // The required total is written into the SQL text as a number rather than
+                    // bound; the comparison is plain SQL, so it needs no test of the database type.
+                    SB.Append(" HAVING " + GoalTotal + " <> " + GoalWetgVal);
                     // Added in placeholder order: the period, then today's date for the resign and
                     // join checks.
                     mCmd1.Parameters.Add("@PeriodId", OleDbType.Integer).Value = periodId;
-                    mCmd1.Parameters.Add("@do_resign", OleDbType.Date).Value = DateTime.Now.Date;
-                    mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = DateTime.Now.Date;
+                    AddEmploymentParameters(DateTime.Now.Date);
                     mCmd1.CommandText = SB.ToString();
                     ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 }
